The chat message step always posts as the chat user of whoever started the workflow. For automatic workflows the initiating user is often just whoever happened to save the record, so the post shows up under a misleading name. Workflow authors need an optional way to pick the user the message is sent as. When they leave it empty, the step should behave exactly as it does today.

Today the step resolves one identity for the sender: `chatService.GetChatUser(context.InitiatingUserId)`. That same `InitiatingUserId` goes to `GetChatTopic` when the topic has to be found from `topicRecord`. The resulting `chatUser` is then used twice more. It is the value substituted for the `{user}` tag, and it is the author handed to `SendMessage`. So the author of the post, the `{user}` text and the user whose topic lookup is performed are all the initiating user. There is no input a designer can set to change that. A workflow that fires on create or update therefore announces "{user} won {entity}" in the name of whoever touched the record, not, say, a team lead or a service account.

I want an optional `Sender` input, a lookup restricted to `systemuser` like the existing `Topic` input is restricted to `renvaren_chattopic`. When it is set, its `Id` replaces `InitiatingUserId` in both the chat user lookup and the topic lookup. I considered switching only the `GetChatUser` call. That would leave the topic lookup running as one user while the message is sent as another, which is probably wrong for per-user topics. So one local sender id feeds both calls.

I also considered falling back to `context.UserId`, which the organization service already acts as. Doing that silently would change who posts for every existing workflow. The fallback therefore stays `InitiatingUserId`. The service itself keeps acting as `context.UserId`, and I am not changing that. Two comments describe the old fixed behaviour and need mending: the header's "sent as the initiating user's chat user" and the remark in `Execute` that the chat user and topic lookup use `InitiatingUserId`.

The change has visible effects beyond the author of the post. With `Sender` set, the `{user}` tag renders the sender, because it is built from the same `chatUser`. The topic chosen through `GetChatTopic` is the one resolved for that user. When `Topic` is given directly, only the author and `{user}` change. Existing callers pass only `Message` and sometimes `Target`, so they are unaffected. A call with no inputs still fails on the required `Message` argument as before. A test should run "{user} won {entity}" twice on the same record, once without `Sender` and once with `Sender` pointing to a second user. It should check that the second message is authored by, and names, that second user.

Take the message "{user} won {entity}" on an account. With no Sender, the post goes out under the initiating user's chat user, and `{user}` becomes that user, both now and after the change. With Sender set to another user B, the current code ignores B entirely because no such input exists. With the new input, `GetChatUser` and `GetChatTopic` receive B's id, `{user}` becomes B and `SendMessage` posts as B.

@@ -2,8 +2,8 @@
  * Posts a chat message from a workflow step to a chat topic. The topic comes from the Topic input
  * if given; otherwise it is looked up through ChatService for either a lookup attribute on the
  * primary record, named by Target, or the primary record itself. The message then has its tags
- * replaced and is sent as the initiating user's chat user. A null message or an unresolved topic
- * sends nothing.
+ * replaced and is sent as the chat user of the Sender input, or of the initiating user when no
+ * Sender is given. A null message or an unresolved topic sends nothing.
  */
 using System;
 using System.Activities;
@@ -27,11 +27,15 @@
         [Input("Target")]
         public InArgument<string> Target { get; set; }
 
+        [Input("Sender")]
+        [ReferenceTarget("systemuser")]
+        public InArgument<EntityReference> Sender { get; set; }
+
         protected override void Execute(CodeActivityContext executionContext)
         {
             var context = executionContext.GetExtension<IWorkflowContext>();
             // The service acts as context.UserId, but the chat user and topic lookup below use
-            // InitiatingUserId.
+            // the Sender input if given, otherwise InitiatingUserId.
             var orgService = executionContext.GetExtension<IOrganizationServiceFactory>().CreateOrganizationService(context.UserId);
             var chatService = new ChatService(orgService);
             EntityReference topicRecord = null;
@@ -70,9 +74,13 @@
             {
                 if (message != null)
                 {
-                    var chatUser = chatService.GetChatUser(context.InitiatingUserId);
+                    // The message is posted as the Sender user when one is given, so {user} and the
+                    // topic lookup follow that user too; otherwise the initiating user is used.
+                    var sender = Sender.Get(executionContext);
+                    var senderId = sender != null ? sender.Id : context.InitiatingUserId;
+                    var chatUser = chatService.GetChatUser(senderId);
                     if (topic == null)
-                        topic = chatService.GetChatTopic(topicRecord, context.InitiatingUserId, chatUser);
+                        topic = chatService.GetChatTopic(topicRecord, senderId, chatUser);
                     if (topic != null)
                     {
                         // Literal backslash-n pairs in the input become real line breaks.
